The mimic's picture of how a player moves is a flat average over everything it has ever watched. The longer it has watched, the less new play counts, so a player who crept about for ten minutes and now runs everywhere is still copied as a creeper. Make the habits follow recent play: how often and how long they run or stop, how often they jump, crouch or light up, how fast they walk and turn. A very long stop must still count as one stop. The total time watched, and the point at which habits are believed, must stay as they are.

What Observe does today is add. Every counted look puts dt into seen and into whichever of sprinting, still, crouched and lit applies, and the bout counters go up on each change into a state. Nothing ever comes back out. The properties then divide one lifetime total by another, for example sprinting / seen for SprintShare and still / stillBouts for StillSeconds.

A lifetime mean gets stiffer the longer it runs. Take a player who walks for 600 counted seconds and then sprints without a break for 120. Today seen is 720 and sprinting is 120, so SprintShare is about 0.17. MimicDisguise multiplies that share by 1.6 to decide whether a leg is a run, which gives roughly 0.27, although the player has done nothing but run for two minutes. A copy that is meant to pass for that player gives itself away by moving like somebody from ten minutes ago.

I want recent play to weigh more, and the simplest honest form is a half-life. On each counted look, everything in the shared pool shrinks by 0.5 to the power dt / HalfLife, and then the new time goes in. With a half-life of 120 seconds the same player ends with seen near 170 and sprinting near 87, so SprintShare is about 0.51 and the chance of a running leg is about 0.81. A player who never changes keeps nearly the same shares, because numerator and denominator shrink by the same factor.

The obvious alternative is a sliding window, with looks kept in a queue or in time slices. That gives a hard edge where an old sprint drops out all at once, and it needs an array in each style. The array would also break Copy, which is a MemberwiseClone and is documented as safe because every field is a value type. MimicBrain takes such a copy when it dresses the mimic, and a shared buffer would let the live style keep writing into the worn one. Plain floats and a small struct keep that promise with no extra code.

Fading the bout counters in the same way would be wrong, and this is the trap in the whole idea. A bout is counted once, at its start, while its seconds keep arriving. If a player stands still for ten minutes, the single count fades through five half-lives to 1/32 while the faded seconds settle near 168, and the quotient claims a stop of about 5,400 seconds instead of 600. StillSeconds feeds how long the disguise idles, so that mistake would freeze the mimic for an hour and a half.

So runs and stops get their own tally, in which the bout under way is held apart from those that have finished. While the state lasts, only its open length grows. When it ends, the finished seconds and the finished count are both scaled by BoutKeep, and the new bout goes in whole, with a weight of one. At 0.875 the weights add up to at most eight, so the mean rests mostly on the last handful of bouts, and a long one remains exactly one bout.

The mean also has to answer while a bout is open, since a style can be copied at any moment. I treat the open bout as though it ended now, with the same scaling, so the value does not jump when the bout really ends. That matches the present lines in spirit: they too count a bout from its first look, which means that a stop that has only just begun pulls the mean down for a moment. I keep that trait.

For a second example, take twenty stops of 2 seconds followed by four of 20 seconds. Today StillSeconds is 120 / 24, which is 5. With the weighting, the finished seconds come to about 75 against a count of about 7.7, so the answer is about 9.8. It has moved well towards the new habit without discarding the old one after a single long pause.

Walking pace needs its own treatment for a quieter reason. If moving and movingPace faded with all counted time, a player who stood still for a long while would have their pace fade towards nothing, although standing says nothing about how they walk. The pace property probably needs a minimum of walking time before it trusts the figure, so it would slide back to a default. I therefore shrink those two only on looks that are themselves walking. New walking replaces old walking, and nothing else does.

Total time is the other thing that must not fade. SecondsSeen and Known both read seen today, and seen would now level off near 173 seconds. Known would also come late, because the faded figure only reaches 20 after a little over 21 seconds of watching. A separate watched total takes over both, so SecondsSeen still reports all counted time and Known still turns true at MinSeconds.

Fading happens only on looks that are counted. A look at more than 15 m/s returns before it, so being moved by the server costs a player none of their remembered habits, and neither does time when nobody is observing them. The factor depends on dt, so the speed of forgetting does not depend on how often Observe is called; the small error from fading before adding falls on both sides of each share. The jump counter becomes a float, and its increment works unchanged on one. The count of crouches stays a plain integer, since no length is worked out from it here.

No signature changes. MimicDisguise reads the same properties and Mimic calls the same Observe, and the defaults of 4 and 3 seconds for a run and a stop still apply before Known and when no bout has been seen. What differs is the numbers once a player has been watched for a while, and that is the point. Whether 120 seconds feels right is a matter for play, so both weights are named constants beside the other thresholds.

Tests should pin down the walk-then-sprint case, with SprintShare near 0.51 within a small tolerance, and the same run at two different dt values giving nearly equal results. A ten-minute stop should give a StillSeconds of about 600 both while it lasts and just after it ends. SecondsSeen should equal the sum of the counted dt values, and Known should flip at 20 seconds. One more test should take a Copy in the middle of a bout, go on observing the source, and check that the copy's values do not move.

@@ -7,7 +7,8 @@
     /// The way a player moves, watched on the server (owner, 2026-11-21: "its posture exactly like the
     /// player we copied, they should crouch identically, use their lighter exactly the same, climb, jump, sprint,
     /// etc"). The mimic learns it once it has a skin, and plays it back: how often it sprints, how long it holds
-    /// still, how often it hops up, how often it goes low, how long it keeps its lighter lit.
+    /// still, how often it hops up, how often it goes low, how long it keeps its lighter lit. What it saw
+    /// of late weighs more than what it saw long ago, so it keeps up with a player who changes their ways.
     /// </summary>
     public class PlayStyle
     {
@@ -25,11 +26,24 @@
         /// Until then every property returns its fixed default.
         /// </summary>
         public const float MinSeconds = 20f;     // how long among them before it believes what it has seen
+        /// <summary>
+        /// Example: a sprint made 120 counted seconds ago weighs half as much in SprintShare as one
+        /// made now. Time that is not counted fades nothing.
+        /// </summary>
+        public const float HalfLife = 120f;      // counted seconds until what it saw weighs half
+        /// <summary>
+        /// The weights of all finished bouts add up to at most 8, so the last few decide the length.
+        /// </summary>
+        public const float BoutKeep = 0.875f;    // the weight older runs or stops keep when another ends
 
-        float seen;
-        float sprinting, still, crouched, lit, moving, movingPace, turned;
-        int sprintBouts, stillBouts, crouchBouts, jumps;
-        bool wasSprinting, wasStill, wasCrouched, rising, primed;
+        float watched;   // all counted time, never faded
+        // These fade together, so each of them over seen is a share or a rate of recent time.
+        float seen, sprinting, still, crouched, lit, turned, jumps;
+        // These fade only while they walk: standing about does not make it forget their pace.
+        float moving, movingPace;
+        Bouts sprints, stops;
+        int crouchBouts;
+        bool wasCrouched, rising, primed;
         Vector3 lastPosition;
         float lastYaw;
 
@@ -50,18 +64,26 @@
             // A pace over 15 m/s is the server moving them, not the way they move: it is not counted.
             if (speed > 15f) { lastYaw = yaw; return; }
             // Example: 0.5 metres flat in 0.1 seconds is 5 m/s, a sprint.
+            watched += dt;
+            float keep = Mathf.Pow(0.5f, dt / HalfLife);
+            Fade(keep);
             seen += dt;
 
             bool sprint = speed > SprintSpeed;
             bool stand = speed < StillSpeed;
-            // Bouts count only on the change into a state, so SprintSeconds and StillSeconds are
-            // time per bout.
-            if (sprint) { sprinting += dt; if (!wasSprinting) sprintBouts++; }
-            if (stand) { still += dt; if (!wasStill) stillBouts++; }
-            else if (!sprint) { moving += dt; movingPace += speed * dt; }
+            if (sprint) sprinting += dt;
+            if (stand) still += dt;
+            else if (!sprint)
+            {
+                moving = moving * keep + dt;
+                movingPace = movingPace * keep + speed * dt;
+            }
+            // A bout lasts until the state ends, so SprintSeconds and StillSeconds are time per bout.
+            sprints.Watch(sprint, dt);
+            stops.Watch(stand, dt);
             if (crouching) { crouched += dt; if (!wasCrouched) crouchBouts++; }
             if (lighterLit) lit += dt;
-            wasSprinting = sprint; wasStill = stand; wasCrouched = crouching;
+            wasCrouched = crouching;
 
             // One rise per climb or fall between observations, not per step up.
             if (rise > JumpRise) { if (!rising) jumps++; rising = true; }
@@ -73,21 +95,33 @@
             lastYaw = yaw;
         }
 
-        /// <summary>How long it has watched them.</summary>
-        public float SecondsSeen => seen;
+        /// <summary>Makes all it saw before weigh less, every tally by the same part.</summary>
+        void Fade(float keep)
+        {
+            seen *= keep;
+            sprinting *= keep;
+            still *= keep;
+            crouched *= keep;
+            lit *= keep;
+            turned *= keep;
+            jumps *= keep;
+        }
+
+        /// <summary>How long it has watched them, all told.</summary>
+        public float SecondsSeen => watched;
         /// <summary>True once it has watched them long enough to play their habits back.</summary>
-        public bool Known => seen >= MinSeconds;
+        public bool Known => watched >= MinSeconds;
 
         /// <summary>The share of the time they are running.</summary>
         public float SprintShare => Known ? sprinting / seen : 0.15f;
         /// <summary>The length of a run, in seconds.</summary>
-        public float SprintSeconds => Known && sprintBouts > 0 ? sprinting / sprintBouts : 4f;
+        public float SprintSeconds => Known ? sprints.Mean(4f) : 4f;
         /// <summary>Jumps and hops up, a minute.</summary>
         public float JumpsPerMinute => Known ? jumps * 60f / seen : 0.3f;
         /// <summary>The share of the time they stand still.</summary>
         public float StillShare => Known ? still / seen : 0.3f;
         /// <summary>Seconds a stop lasts.</summary>
-        public float StillSeconds => Known && stillBouts > 0 ? still / stillBouts : 3f;
+        public float StillSeconds => Known ? stops.Mean(3f) : 3f;
         /// <summary>The share of the time they are crouched.</summary>
         public float CrouchShare => Known ? crouched / seen : 0.1f;
         /// <summary>The share of the time their lighter is lit.</summary>
@@ -101,6 +135,31 @@
         /// Every field is a value type, so the copy changes independently of the original.
         /// </summary>
         public PlayStyle Copy() => (PlayStyle)MemberwiseClone();
+
+        /// <summary>
+        /// How long their runs or stops last, the latest weighing most. The one under way is held
+        /// apart, so it stays a single bout however long it goes on.
+        /// </summary>
+        struct Bouts
+        {
+            float seconds, count, open;
+
+            public void Watch(bool underWay, float dt)
+            {
+                if (underWay) { open += dt; return; }
+                if (open <= 0f) return;
+                seconds = seconds * BoutKeep + open;
+                count = count * BoutKeep + 1f;
+                open = 0f;
+            }
+
+            /// <summary>Seconds a bout lasts, the one under way taken as if it ended now.</summary>
+            public float Mean(float none)
+            {
+                if (open > 0f) return (seconds * BoutKeep + open) / (count * BoutKeep + 1f);
+                return count > 0f ? seconds / count : none;
+            }
+        }
     }
 
     /// <summary>The server's memory of how each player tends to move (not saved).</summary>
